The INSS and SIAPE campaign walk tests should prove that every part of the chosen filter decides who is served. Today the clients that fail the filter start with the same count as the ones that should be served, so a condition that stops being applied can still pass when the tie happens to fall the right way. Nobody in the INSS walk is too old, from another city or from another state, and nobody in the SIAPE walk is from another city. Please cover those cases, make any ignored condition fail reliably, and check that clients passed over are not logged.

Both walks seed two clients, a and b, that should be served, a third called mais that matches but has been served more often, and a few that fail the filter. Afterwards they compare the counters and count the log rows of a and b. The weakness lies in the starting numbers: a and b begin at 0, and so do naoConsignavel and jovem in the INSS walk, and semTelefone and outro in the SIAPE walk.

That makes the negative clients weak witnesses. The record is meant to prefer the least served client, so a client at 0 that wrongly passes the filter only ties with a and b. Suppose the consignável condition stops being applied in the INSS walk. Then a, b and naoConsignavel all stand at 0, and if the tie falls to a and then b, the counters read 1, 1, 5, 0, 0, which is exactly what the present assertion expects. The broken filter goes unnoticed.

The cure is to make the unwanted clients strictly less served than the wanted ones. I see two ways: push them to -1, or start a and b at 1 and leave the others at 0. I prefer the second, because I do not know whether atendido and aparicoes accept negative values, while 1 is certainly an ordinary count. mais stays at 5 in one walk and 4 in the other, so it is still the matching client that must wait.

With the new numbers the same fault plays out differently. naoConsignavel has 0 against 1 for a and b, so a least-served choice that ignores the flag picks it first. ServesInTurn is given only a and b and probably rejects the name at once; even if it did not, naoConsignavel would end at 1 where the assertion wants 0. When the filter works, a and b each go from 1 to 2, and the expected INSS counters become 2, 2, 5 followed by zeros.

The second gap is which conditions have a witness at all. The INSS walk has a client below the minimum age but none above the maximum, and all its clients share one city and one state. I add velho, born in 1940 and well past 65, outraCidade in a city with its own unique name, and outroEstado, which has the same city name but sits in another state. Each fails exactly one condition, so a failing counter points straight at the condition that was lost. In the SIAPE walk the corresponding addition is a client with the right bank and a phone but a fresh city id.

The state case needs something from the Inss helper, which writes 'AC' into the insert as a literal. I give it a trailing optional uf that defaults to "AC", so calls with four arguments keep inserting the same row. A second helper for other states would repeat the whole insert for one column. I number the SQL arguments again so that they follow the column order, as they do now, which means the count moves from the seventh position to the eighth and the values passed have to shift along with it.

Counters alone do not show whether someone passed over was logged by mistake. Logged already accepts any number of clients, so each walk can also ask for the sum over everyone who was not served and expect 0. This covers mais as well, which matches the filter but should not have been reached after two records. The existing expectation of 2 for a and b stays beside it, so a missing log row and a stray one are both caught.

Two assumptions about the pages deserve checking when the tests run. One is that the INSS record really narrows by state as well as by city; I expect so, since the walk begins by choosing AC, and if it does not, outroEstado will expose a real fault. The other is that a client already served once is still eligible, which the least-served rule implies and which the serving of b after a does not prove by itself.

@@ -150,17 +150,17 @@
         }
 
         /// <summary>
-        /// INSS client (convenio 1) in state AC, with the given city, consignável flag, nascimento
-        /// and starting atendido count.
+        /// INSS client (convenio 1) with the given city, consignável flag, nascimento and starting
+        /// atendido count, in state AC unless another uf is given.
         /// </summary>
-        static Client Inss(string cidade, int consignavel, int nascimento, int atendido)
+        static Client Inss(string cidade, int consignavel, int nascimento, int atendido, string uf = "AC")
         {
             var c = NewClient(1);
             // campanhainss keeps the CPF split in two: c.Cpf / 100 for the leading nine digits and
             // c.Cpf % 100 for the last two. For example, 11234567897 is stored as 112345678 and
             // 97.
-            Site.Execute("appdb05", "insert into campanhainss (cpfnu, cpfdv, matricula, telefone, uf, cidade, consignavel, nascimento, arquivos, atendido) values (@arg1, @arg2, @arg3, 11987654321, 'AC', @arg4, @arg5, @arg6, 1, @arg7)",
-                c.Cpf / 100, c.Cpf % 100, c.Matricula, cidade, consignavel, nascimento, atendido);
+            Site.Execute("appdb05", "insert into campanhainss (cpfnu, cpfdv, matricula, telefone, uf, cidade, consignavel, nascimento, arquivos, atendido) values (@arg1, @arg2, @arg3, 11987654321, @arg4, @arg5, @arg6, @arg7, 1, @arg8)",
+                c.Cpf / 100, c.Cpf % 100, c.Matricula, uf, cidade, consignavel, nascimento, atendido);
             return c;
         }
 
@@ -251,11 +251,14 @@
             Site.Execute("appdb06", "insert into cidades (cidade, capital, disabled, uf) values (@arg1, 0, 0, 'AC')", cidade);
             int bancoInss = NewId(), outroBanco = NewId();
             Site.Execute("appdb06", "insert into bancos (id, version, nome, codigoinss) values (@arg1, 1, @arg2, 341), (@arg3, 1, @arg4, 0)", bancoInss, Site.Unique("Banco INSS "), outroBanco, Site.Unique("Banco "));
-            // a and b should match the filter. mais matches but has already been served 5 times,
-            // naoConsignavel fails the consignáveis box, and jovem is too young for a minimum age
-            // of 30.
-            Client a = Inss(cidade, 1, 19700101, 0), b = Inss(cidade, 1, 19620505, 0), mais = Inss(cidade, 1, 19700101, 5),
-                naoConsignavel = Inss(cidade, 0, 19700101, 0), jovem = Inss(cidade, 1, 20000101, 0);
+            // a and b should match the filter. mais matches but has already been served 5 times.
+            Client a = Inss(cidade, 1, 19700101, 1), b = Inss(cidade, 1, 19620505, 1), mais = Inss(cidade, 1, 19700101, 5);
+            // Each of these fails one condition only: the consignáveis box, the minimum age of 30,
+            // the maximum age of 65, the city, or the state (with the same city name). They start
+            // below a and b, so a condition that is not applied puts its client first.
+            Client naoConsignavel = Inss(cidade, 0, 19700101, 0), jovem = Inss(cidade, 1, 20000101, 0),
+                velho = Inss(cidade, 1, 19400101, 0), outraCidade = Inss(Site.Unique("Sao Vicente "), 1, 19700101, 0),
+                outroEstado = Inss(cidade, 1, 19700101, 0, "AM");
             var account = Account.NewActive();
             var site = account.SignIn();
             FromMenuToState(site, "inss", "AC", "idade.aspx?uf=XX&convenio=1");
@@ -277,10 +280,12 @@
             ServesInTurn(site, a, b);
 
             string atendido = "select atendido from campanhainss where matricula = @arg1";
-            // After the two records, only a and b have atendido raised by one. The other three
-            // keep 5, 0 and 0.
-            Assert.Equal(new[] { 1, 1, 5, 0, 0 }, new[] { a, b, mais, naoConsignavel, jovem }.Select(c => Served("appdb05", atendido, c)));
+            // After the two records, only a and b have atendido raised by one. mais keeps 5 and
+            // the clients outside the filter keep 0.
+            Assert.Equal(new[] { 2, 2, 5, 0, 0, 0, 0, 0 },
+                new[] { a, b, mais, naoConsignavel, jovem, velho, outraCidade, outroEstado }.Select(c => Served("appdb05", atendido, c)));
             Assert.Equal(2, Logged(UserId(account), a, b));
+            Assert.Equal(0, Logged(UserId(account), mais, naoConsignavel, jovem, velho, outraCidade, outroEstado));
 
             // The same session then walks SIAPE. The new city id is unique, so siape is the only
             // client that can match there.
@@ -304,8 +309,11 @@
             string cidade = Site.Unique("Santa Maria ");
             Site.Execute("appdb15", "insert into cidades (id, cidade, capital, aparicoes, uf) values (@arg1, @arg2, 1, 900, 'RS')", local, cidade);
             Site.Execute("appdb15", "insert into bancos (id, version, nome, codigomarinha) values (@arg1, 1, @arg2, 1)", banco, Site.Unique("Banco "));
-            Client a = Siape(local, banco, 1, 0), b = Siape(local, banco, 2, 0), mais = Siape(local, banco, 1, 4),
-                semTelefone = Siape(local, banco, 0, 0), outro = Siape(local, outroBanco, 1, 0);
+            Client a = Siape(local, banco, 1, 1), b = Siape(local, banco, 2, 1), mais = Siape(local, banco, 1, 4);
+            // As in the INSS walk, each of these fails one condition only (phones, bank or city)
+            // and starts below a and b.
+            Client semTelefone = Siape(local, banco, 0, 0), outro = Siape(local, outroBanco, 1, 0),
+                outraCidade = Siape(NewId(), banco, 1, 0);
             var account = Account.NewActive();
             var site = account.SignIn();
             FromMenuToState(site, "siape", "RS");
@@ -325,8 +333,9 @@
 
             string aparicoes = "select aparicoes from campanha where matricula = @arg1";
             // Same check as the INSS walk, on SIAPE's aparicoes counter.
-            Assert.Equal(new[] { 1, 1, 4, 0, 0 }, new[] { a, b, mais, semTelefone, outro }.Select(c => Served("appdb15", aparicoes, c)));
+            Assert.Equal(new[] { 2, 2, 4, 0, 0, 0 }, new[] { a, b, mais, semTelefone, outro, outraCidade }.Select(c => Served("appdb15", aparicoes, c)));
             Assert.Equal(2, Logged(UserId(account), a, b));
+            Assert.Equal(0, Logged(UserId(account), mais, semTelefone, outro, outraCidade));
 
             site.Get("idade.aspx?uf=XX&convenio=siape"); // the convênio's text form, which shows the phones box too: it counts there as well
             site.Post("ctl00$ContentPlaceHolder1$chkTelefones", "on", "ctl00$ContentPlaceHolder1$btnExecute", "Escolher banco");
